Users who want every serializer and data access integration on a unit type have to spell out four separate flags. Turning on JSON dictionary key support means remembering to OR in `JsonConverter` as well. Arithmetic operator selection offers only single operators or `All`, and has no name for "none". Please add named presets for these common combinations:

- all integrations at once
- JSON with dictionary keys
- both arithmetic flavours
- additive, multiplicative and increment/decrement operator groups
- an explicit empty operator set

Every existing value must keep its number, and the docs must describe the presets correctly.

Both enums here are `[Flags]` enums that users combine with bitwise OR when they write the attribute. Today every member of `UnitGenerateOptions` except `None` is one power of two, and the summary states that as a rule. `UnitArithmeticOperators` has six single-bit operators plus `All`, which the doc shows as 1 + 2 + 4 + 8 + 16 + 32 = 63. Users pass the options to the `UnitOfAttribute` constructor as `UnitGenerateOptions options = UnitGenerateOptions.None`, so whatever they write is a plain combination of these values.

The awkwardness is in the groupings that the enum's own comments already point out. The doc on `JsonConverter`, `MessagePackFormatter`, `DapperTypeHandler` and `EntityFrameworkValueConverter` treats them as one family of integrations. Still, a user who wants the whole family writes a four-way OR that adds up to 128 | 256 | 512 | 1024 = 1920. `JsonConverterDictionaryKeySupport` "works together with JsonConverter", so on its own it does nothing useful, yet nothing in the enum pairs the two. `ArithmeticOperator` (8) and `ValueArithmeticOperator` (16) are also natural partners. On the operator side, the only choices are single operators or all of them. A very common case is "plus and minus only", or "no operators at all", and the enum has no zero member even though it is a flags enum.

I want named members for these unions. Each one is a compile-time OR of existing members, so each has exactly the value a user would get by writing the OR by hand. `AllIntegrations` is 1920. `JsonConverterWithDictionaryKey` is 128 | 4096 = 4224. `AllArithmeticOperators` is 8 | 16 = 24. On the operator side there are `AdditiveOperators` = 3, `MultiplicativeOperators` = 12 and `IncrementDecrement` = 48, plus `None = 0`. Because these are unions and not new bits, the generator needs no change. It probably tests options with bitwise or `HasFlag` checks, and those see exactly the same bits whether the user typed the preset or the long form. That still has to be checked in the generator, but a flags enum read bit by bit cannot tell the two spellings apart.

I considered an `All` member on `UnitGenerateOptions`, like the one on the operator enum. I reject it because the flags there are not all additive features. `WithoutComparisonOperator` removes something, and `ImplicitOperator` or `Normalize` change behaviour in ways a blanket "everything" would turn on by surprise. For the same reason I add no preset that includes `WithoutComparisonOperator`. Its comment is ambiguous about whether it needs `Comparable` as well, so pairing it would encode a guess.

I also considered new feature bits, for example a modulus operator, but a bit means nothing until the generator emits code for it. Presets are the change this enum can carry by itself.

The summary of `UnitGenerateOptions` currently says every member is a distinct power of two. With `None` and the presets that is not true, so I reword it. Single feature members are powers of two and new features still need an unused bit. The presets at the end take no bits and only name unions. The ParseMethod | Comparable = 34 example stays. The family comment for the four integrations gains a sentence pointing at `AllIntegrations`, and the dictionary key comment points at its paired preset. In `UnitArithmeticOperators` the `All` doc keeps its 63 arithmetic and adds that it equals 3 + 12 + 48. Its value stays `Addition | Subtraction | Multiply | Division | Increment | Decrement`, so anything that names `All` today gets the same 63.

I put the presets after `Normalize`, under a short comment, so that the single bits stay together in ascending order. Anyone adding a feature then sees the next free bit (16384) right after 8192 and does not have to skip past unions. On the operator enum I put `None` first, as is conventional for a zero member. The three groups go just before `All`, which they add up to.

One edge case is visible to callers: `Enum.ToString` on a flags value now prefers the named unions. For example, `(UnitArithmeticOperators)3` prints "Addition, Subtraction" today and will print "AdditiveOperators". A value of 1920 of `UnitGenerateOptions` prints the four integration names today and will print "AllIntegrations". A zero operator value prints "0" today and will print "None". Numeric values, equality and bit tests do not change. I think only the text form moves, and the generator probably works on the numeric constant from the attribute, not on names.

Nothing else has to change. `UnitOfAttribute` keeps its signature and default, and every existing member keeps its name and value. Code compiled against the old enum therefore still compiles and produces the same numbers.

A test should pin the arithmetic, so a later edit cannot quietly turn a preset into a new bit. It should check `AllIntegrations == 1920`, `JsonConverterWithDictionaryKey == 4224`, `AllArithmeticOperators == 24`, `AdditiveOperators | MultiplicativeOperators | IncrementDecrement == All == 63`, and `UnitArithmeticOperators.None == 0`. A generator-level test should show that a unit declared with `AllIntegrations` emits the same source as one declared with the four-way OR. It should also show that `JsonConverterWithDictionaryKey` emits what `JsonConverter | JsonConverterDictionaryKeySupport` emits.

@@ -8,9 +8,10 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Options are bit flags and are meant to be combined with bitwise OR. Each member is a distinct
-/// power of two, so new members need a new unused bit. For example, ParseMethod | Comparable = 2 |
-/// 32 = 34.
+/// Options are bit flags and are meant to be combined with bitwise OR. Each single feature member is
+/// a distinct power of two, so new features need a new unused bit. For example, ParseMethod |
+/// Comparable = 2 | 32 = 34. The preset members at the end of the enum take no bits of their own;
+/// each is only a named union of existing feature bits and can itself be combined with other options.
 /// </summary>
 [Flags]
 internal enum UnitGenerateOptions
@@ -57,6 +58,7 @@
     /// <summary>
     /// JsonConverter, MessagePackFormatter, DapperTypeHandler and EntityFrameworkValueConverter
     /// each name a serializer or data access integration for the value type.
+    /// The AllIntegrations preset turns on all four at once.
     /// </summary>
     JsonConverter = 128,
     MessagePackFormatter = 256,
@@ -67,6 +69,7 @@
     WithoutComparisonOperator = 2048,
     /// <summary>
     /// Works together with JsonConverter so the value type can also serve as a JSON dictionary key.
+    /// The JsonConverterWithDictionaryKey preset sets both flags.
     /// </summary>
     JsonConverterDictionaryKeySupport = 4096,
 
@@ -74,12 +77,38 @@
     /// Normalize method.
     /// </summary>
     Normalize = 8192,
+
+    // Presets: named unions of the feature bits above. They take no bits of their own,
+    // so the next new feature still takes the next unused power of two.
+
+    /// <summary>
+    /// Both arithmetic flavours:
+    /// ArithmeticOperator | ValueArithmeticOperator = 8 | 16 = 24.
+    /// </summary>
+    AllArithmeticOperators = ArithmeticOperator | ValueArithmeticOperator,
+    /// <summary>
+    /// JsonConverter together with its dictionary key support:
+    /// JsonConverter | JsonConverterDictionaryKeySupport = 128 | 4096 = 4224.
+    /// </summary>
+    JsonConverterWithDictionaryKey = JsonConverter | JsonConverterDictionaryKeySupport,
+    /// <summary>
+    /// Every serializer and data access integration:
+    /// JsonConverter | MessagePackFormatter | DapperTypeHandler | EntityFrameworkValueConverter
+    /// = 128 | 256 | 512 | 1024 = 1920.
+    /// </summary>
+    AllIntegrations = JsonConverter | MessagePackFormatter | DapperTypeHandler | EntityFrameworkValueConverter,
 }
 
 // Numeric Operators
+// Single operators are distinct bits; AdditiveOperators, MultiplicativeOperators,
+// IncrementDecrement and All are named unions of those bits.
 [Flags]
 internal enum UnitArithmeticOperators
 {
+    /// <summary>
+    /// No operators selected.
+    /// </summary>
+    None = 0,
     /// <summary>
     /// operator +(T x, T y) : T
     /// </summary>
@@ -105,7 +134,20 @@
     /// </summary>
     Decrement = 1 << 5,
     /// <summary>
-    /// Union of all six operator bits: 1 + 2 + 4 + 8 + 16 + 32 = 63.
+    /// operator +(T x, T y) and operator -(T x, T y): Addition | Subtraction = 1 + 2 = 3.
+    /// </summary>
+    AdditiveOperators = Addition | Subtraction,
+    /// <summary>
+    /// operator *(T x, T y) and operator /(T x, T y): Multiply | Division = 4 + 8 = 12.
+    /// </summary>
+    MultiplicativeOperators = Multiply | Division,
+    /// <summary>
+    /// operator ++(T x) and operator --(T x): Increment | Decrement = 16 + 32 = 48.
+    /// </summary>
+    IncrementDecrement = Increment | Decrement,
+    /// <summary>
+    /// Union of all six operator bits: 1 + 2 + 4 + 8 + 16 + 32 = 63, which is also
+    /// AdditiveOperators | MultiplicativeOperators | IncrementDecrement = 3 + 12 + 48 = 63.
     /// </summary>
     All = Addition | Subtraction | Multiply | Division | Increment | Decrement,
 }
